The progress and status helpers in the base settings test are written in roundabout ways. The step percentage is an integer but is computed through a double round trip, which can come out one short: step 29 of 99 gives 28. Three near-identical ReportProgress overloads exist only to record the percentage, and the one-argument one hides the base method without saying so. The cancelled and completed messages repeat the same completion-time stamping. The same results should come from plainer code. Reporting any state object through the test type should record the percentage.

GetPercentProgress turns a step number into a percentage of MaximumOnDoWorkSteps + 1. It converts both operands to double, divides, multiplies by 100, truncates with Math.Truncate and converts back with Convert.ToInt32. Every input and the result are ints. The detour through floating point adds nothing except a chance of landing just under a whole number. With MaximumOnDoWorkSteps at 99 and stepNo 29, the quotient 0.29 times 100 is 28.999999999999996 in double arithmetic, so the method returns 28 instead of 29.

The plain form is stepNo * 100 / (MaximumOnDoWorkSteps + 1). Integer division in C# truncates toward zero, which is what Math.Truncate did, so the rounding rule does not change. Multiplying before dividing keeps the precision. For the cases the comment already gives, the values stay the same. With the default of 1, step 1 gives 100 / 2 = 50 under both forms. With 2 steps, step 1 gives 100 / 3 = 33 and step 2 gives 200 / 3 = 66, exactly as the double form gave 33.33 and 66.67 truncated. The subclasses pass step numbers from 1 to 3, so they see no difference.

There are two edges. Overflow in stepNo * 100 needs a step number above twenty million, which no test will ever report. A denominator of zero, meaning MaximumOnDoWorkSteps set to -1, used to yield Infinity or NaN and make Convert.ToInt32 throw OverflowException. It will now throw DivideByZeroException. That setting is meaningless, and the setter is protected, so only a broken subclass could reach it. I keep the comment about the last step staying below 100 and add one line saying that integer division truncates the same way.

The ReportProgress overloads are the bigger awkwardness. BackgroundWorker.ReportProgress is not virtual, so the class shadows it to record PercentageCompleted before forwarding. ReportProgress(int) has the same signature as the base method and hides it without the new modifier, which leaves a compiler warning standing in the code. The other two, taking string and UserState, do not hide anything. They exist only so the two kinds of state that callers pass bind to a recording method rather than to the base ReportProgress(int, object). Their bodies are identical, and any other state type, such as a boxed number, quietly skips the recording.

I replace the pair with a single ReportProgress(int, object) marked new, and mark ReportProgress(int) new as well. Overload resolution prefers applicable members of the most derived type. A string such as GetTestStarted() or a message text therefore still binds to this class's method, and so does a new UserState("Passed", true) or the UserState in TestFailed. Each of them forwards the same object to base.ReportProgress(percentProgress, userState) as before, so the ProgressChanged handlers receive exactly what they received. The derived classes call ReportProgress(0, GetTestStarted()), ReportProgress(GetPercentProgress(1), new UserState("Passed", true)) and ReportProgress(100, GetTestCompleted()), and all of them keep compiling and behaving the same.

I considered overriding OnProgressChanged instead and recording e.ProgressPercentage there, which would avoid hiding altogether. OnProgressChanged runs later, on the synchronization context the worker was started from, not synchronously inside the call. TestFailed reads PercentageCompleted right after earlier ReportProgress calls to report the failure at the same percentage, so that route would let the value lag behind. The hiding stays. It is just made explicit and reduced to the two base signatures.

Two things change for callers. A call through this type with a state object other than a string or UserState now updates PercentageCompleted, which is the point of the class. A call with a bare null state, which was ambiguous between the string and UserState overloads and did not compile, now compiles. Calls made through a BackgroundWorker reference still reach the base methods and record nothing, as the existing summary already warns. I rewrite that summary so it describes both methods as hiding the base ones, and I adjust the file header, which speaks of overloads, to say the methods hide the BackgroundWorker ones.

GetTestCancelled and GetTestCompleted each repeat the same two-line guard. If TestResult.ProcessCompleted is null they set it to DateTime.Now, then they read ProcessCompleted.Value for the message. The repetition hides the one rule that matters: the first of the two to run fixes the completion time, and the other reuses it. I move that into a private helper that stamps the time if it is still unset and returns it. Both message methods then become a single string.Format that reads the helper's result.

I keep the == null test exactly as it is. ProcessCompleted is probably a nullable DateTime, given the comparison and the .Value read, but the helper needs nothing more than what the current lines already rely on. The message texts, "{0} Cancelled at {1}" and "{0} Completed at {1}" with ToLongTimeString, stay as they are.

For an example, take a test that Cancel stops and whose OnDoWork then finishes with ReportProgress(100, GetTestCompleted()). Today the cancelled message stamps the time, and the completed message finds it set and prints the same time. With the helper the sequence is identical. The cancel stamps through the helper, and the complete gets the stored value back unchanged.

The helper still dereferences TestResult, so calling either message method before GetTestStarted throws NullReferenceException as before. The header already says GetTestStarted must run first, and I do not add a guard.

A test should pin GetPercentProgress at 50 for step 1 of the default single step, at 33 and 66 for steps 1 and 2 of two steps, and at 29 for step 29 of 99. A test should also show that calling ReportProgress through a BaseSettingsTest with an arbitrary object leaves PercentageCompleted at the reported value. A third check should confirm that GetTestCancelled followed by GetTestCompleted reports the same time in both strings.

@@ -1,8 +1,8 @@
 /*
  * Runs a test on a BackgroundWorker thread. A subclass sets MaximumOnDoWorkSteps and TestName,
- * overrides OnDoWork, and reports each step through the ReportProgress overloads, which also
- * record the last percentage. GetTestStarted must run first because it creates the TestResult that
- * the cancel, complete, pass and fail members write to.
+ * overrides OnDoWork, and reports each step through the ReportProgress methods, which hide the
+ * BackgroundWorker ones and also record the last percentage. GetTestStarted must run first because
+ * it creates the TestResult that the cancel, complete, pass and fail members write to.
  */
 using System;
 using System.ComponentModel;
@@ -46,24 +46,30 @@
         {
             // Divides by MaximumOnDoWorkSteps + 1 so the last step stays below 100: with 2 steps,
             // step 1 gives 33 and step 2 gives 66; with the default of 1, step 1 gives 50.
-            return Convert.ToInt32(Math.Truncate((Convert.ToDouble(stepNo) / Convert.ToDouble(MaximumOnDoWorkSteps + 1)) * 100));
+            // Integer division truncates toward zero, so no rounding step is needed.
+            return stepNo * 100 / (MaximumOnDoWorkSteps + 1);
         }
 
         public string GetTestCancelled()
         {
-            if (this.TestResult.ProcessCompleted == null)
-                this.TestResult.ProcessCompleted = DateTime.Now;
-
-            return string.Format("{0} Cancelled at {1}", this.TestName, this.TestResult.ProcessCompleted.Value.ToLongTimeString());
+            return string.Format("{0} Cancelled at {1}", this.TestName, StampProcessCompleted().ToLongTimeString());
         }
 
         public string GetTestCompleted()
         {
+            return string.Format("{0} Completed at {1}", this.TestName, StampProcessCompleted().ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Records the completion time the first time it is asked for and returns it, so a cancel
+        /// followed by a complete reports the same time in both messages.
+        /// </summary>
+        private DateTime StampProcessCompleted()
+        {
             if (this.TestResult.ProcessCompleted == null)
                 this.TestResult.ProcessCompleted = DateTime.Now;
 
-
-            return string.Format("{0} Completed at {1}", this.TestName, this.TestResult.ProcessCompleted.Value.ToLongTimeString());
+            return this.TestResult.ProcessCompleted.Value;
         }
 
         public string GetTestStarted()
@@ -75,24 +81,20 @@
         }
 
         /// <summary>
-        /// These overloads hide the base methods rather than override them, so PercentageCompleted
-        /// updates only when they are called through this type.
+        /// These methods hide the base ReportProgress methods, which are not virtual, so
+        /// PercentageCompleted updates only when they are called through this type.
         /// </summary>
-        public void ReportProgress(int percentProgress)
+        public new void ReportProgress(int percentProgress)
         {
             this.PercentageCompleted = percentProgress;
 
             base.ReportProgress(percentProgress);
         }
 
-        public void ReportProgress(int percentProgress, string userState)
-        {
-            this.PercentageCompleted = percentProgress;
-
-            base.ReportProgress(percentProgress, userState);
-        }
-
-        public void ReportProgress(int percentProgress, UserState userState)
+        /// <summary>
+        /// Accepts any state, such as a message string or a UserState, and passes it on unchanged.
+        /// </summary>
+        public new void ReportProgress(int percentProgress, object userState)
         {
             this.PercentageCompleted = percentProgress;
 
